An XLS export with no sheet name set has nothing sensible to call its sheet: the options hand out an empty string and offer no alternative. Users who export many page previews have to type a name each time. We want a saved choice, off by default, to take the sheet name from the document instead. Given a document name, the options should supply a name that an XLS sheet accepts, without forbidden characters and not too long. A typed name always wins and is passed on as it is. Existing settings and the current sheet name value must behave as before.

The sheet name in these options is a plain string that starts as string.Empty and is read back from the settings with string.Empty as its default. The comment above the read says outright that nothing here picks a name when it is empty. So anyone who has not typed a name gets an empty string from SheetName, and the export code has to cope with that. It probably passes the value on and lets the export library choose some generic name, but that still has to be checked.

What is missing is a choice the user can make once and keep. The document being exported usually has a name, and that is a natural name for the sheet. The user should be able to say "take it from the document" and have that stored with the other XLS options. This makes it a seventh option beside the existing six, with its own tag in the same group node, its own field and its own property.

The default has to be false. The comment on useNativeFormat says that it is the only option that starts as true and that every other flag starts and defaults to false, and I want that to stay accurate. More importantly, settings saved before this option exists have no entry for it. GetBoolEntry receives a default for that case, so such settings load with the option off and the sheet name is treated as it is today. The six existing tags and their defaults keep their values.

The flag alone is not enough, because a document name is often not a legal sheet name. A sheet in an XLS file may have at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, and may not begin or end with an apostrophe. If each caller had to know this, the rules would drift apart. I therefore add GetEffectiveSheetName, which takes the document name and returns the name to use, so that the option and its meaning sit in one place.

I consider putting the fallback into the SheetName getter and decide against it. The getter has no document name to work with, and a settings dialog that binds to SheetName would start showing a derived name as if the user had typed it. It could then be written back under the sheetName tag and stick to every later document. Keeping SheetName as the typed value and deriving the other one on request avoids that. For the same reason ReadUserSettings does not fill in anything: the stored empty name stays empty.

The order of precedence is simple. If sheetName is not empty, or the option is off, the method returns sheetName exactly as it stands. That means a typed name is not cleaned up, even if it contains a slash. Cleaning it would alter what the user entered, and the request is only about the case where nothing is entered. It also means that with the option off the method and the SheetName property always agree, so a caller can switch to the method without any change for users who leave the option alone.

When the name does come from the document, each forbidden character becomes an underscore. I prefer that to dropping the character, because dropping would run words together. Control characters get the same treatment, since a tab or line break in a sheet name is no use to anyone. Spaces and apostrophes at either end are then trimmed, and only after that is the length checked, so that leading blanks do not use up part of the 31 characters.

Cutting at 31 has two small traps. The cut can fall between the two halves of a surrogate pair, which would leave a broken character at the end, so in that case the name is cut one character earlier. It can also leave a space or an apostrophe as the last character, so the end is trimmed once more. The result cannot become empty through this second trim, because the first character has already survived the first one. A null or empty document name, or one made only of spaces and apostrophes, gives string.Empty, which is what an unset sheet name yields today.

Take the document name "Run 3: speed/load" with no sheet name typed. Under the present lines the only thing to read is SheetName, which is the empty string. With the option on, the method returns "Run 3_ speed_load"; with it off, it returns the empty string as before. For "Overview of all measured channels 2010", which has 38 characters, the option gives "Overview of all measured channe", exactly 31 characters.

Saving needs little. PagePreviewExportOptions holds one instance of this class and passes its settings object to both ReadUserSettings and WriteUserSettings, so the new entry travels with the others without any change there. The new value is written with the same MakeEntry call and boolean argument as the other flags. The comments that speak of six options have to say seven, and the remark about an empty name has to point to the method.

One thing stays open outside this class. The export code has to call GetEffectiveSheetName with the document's name, and a dialog has to offer the option, before a user sees any effect. Both are probably small follow-ups. Until they are done, exports behave as they do now, since the SheetName property is untouched.

Tests should pin down the precedence first: a typed name returned unchanged with the option on, including one with a slash, and an empty result with the option off. Next come the two names above, a name with apostrophes at both ends, a name whose character 31 is the first half of a surrogate pair, and null. A last pair should write the option as true and read it back into a fresh object, and read settings without the entry to confirm that it comes out false.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for exporting a page preview to an XLS file: hyperlink export, whether to
- * ignore the 256-column and 65536-row limits, the sheet name, grid lines and native format.
+ * ignore the 256-column and 65536-row limits, the sheet name, whether an empty sheet name is
+ * taken from the document, grid lines and native format.
  * ReadUserSettings loads them from entries under the XLSExportOptions group node of a
  * PagePreviewExportOptionsSettings object. WriteUserSettings stores them under the same tags, so
  * both methods must keep using the same constants. The properties pass values straight through to
@@ -27,11 +28,19 @@
         private const string NODE_NAME_SHEET_NAME = "sheetName";
         private const string NODE_NAME_SHOW_GRID_LINES = "showGridLines";
         private const string NODE_NAME_USE_NATIVE_FORMAT = "useNativeFormat";
+        private const string NODE_NAME_USE_DOCUMENT_NAME_AS_SHEET_NAME = "useDocumentNameAsSheetName";
+
+        /// <summary>Longest sheet name that a xls file accepts.</summary>
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+        /// <summary>Characters that a sheet name in a xls file must not contain.</summary>
+        private const string INVALID_SHEET_NAME_CHARS = @":\/?*[]";
 
         private bool exportHyperlinks = false;
         private bool ignore256ColumnsLimit = false;
         private bool ignore65536RowsLimit = false;
         private string sheetName = string.Empty;
+        /// <summary>Only has an effect while sheetName is empty, see GetEffectiveSheetName.</summary>
+        private bool useDocumentNameAsSheetName = false;
         private bool showGridLines = false;
         /// <summary>
         /// useNativeFormat is the only option that starts as true, and its read default is also
@@ -67,6 +76,55 @@
             set { sheetName = value; }
         }
 
+        /// <summary>Gets or sets useDocumentNameAsSheetName.</summary>
+        public bool UseDocumentNameAsSheetName
+        {
+            get { return useDocumentNameAsSheetName; }
+            set { useDocumentNameAsSheetName = value; }
+        }
+
+        /// <summary>
+        /// Returns the sheet name to use for a document. A sheet name that was set is returned
+        /// unchanged. If it is empty and useDocumentNameAsSheetName is set, the name is derived from
+        /// documentName so that a xls file accepts it.
+        /// </summary>
+        /// <param name="documentName">Name of the exported document, may be null or empty.</param>
+        /// <returns>The sheet name, empty if no name is available.</returns>
+        public string GetEffectiveSheetName(string documentName)
+        {
+            if (!string.IsNullOrEmpty(sheetName) || !useDocumentNameAsSheetName)
+            {
+                return sheetName;
+            }
+
+            if (string.IsNullOrEmpty(documentName))
+            {
+                return string.Empty;
+            }
+
+            char[] chars = documentName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || INVALID_SHEET_NAME_CHARS.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            // A sheet name must not begin or end with an apostrophe.
+            string name = new string(chars).Trim(' ', '\'');
+            if (name.Length > MAX_SHEET_NAME_LENGTH)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(name[MAX_SHEET_NAME_LENGTH - 1])
+                    ? MAX_SHEET_NAME_LENGTH - 1
+                    : MAX_SHEET_NAME_LENGTH;
+                name = name.Substring(0, length).TrimEnd(' ', '\'');
+            }
+
+            return name;
+        }
+
         /// <summary>Gets or sets showGridLines.</summary>
         public bool ShowGridLines
         {
@@ -83,22 +141,23 @@
 
         /// <summary>
         /// Each field is overwritten from its entry, using the same default as its initializer.
-        /// Calling this therefore replaces all six options, not just those present in the settings.
+        /// Calling this therefore replaces all seven options, not just those present in the settings.
         /// </summary>
         internal void ReadUserSettings(PagePreviewExportOptionsSettings settings)
         {
             exportHyperlinks = settings.GetBoolEntry(NODE_NAME_XLS_EXPORT_OPTIONS, NODE_NAME_EXPORT_HYPERLINKS, false);
             ignore256ColumnsLimit = settings.GetBoolEntry(NODE_NAME_XLS_EXPORT_OPTIONS, NODE_NAME_IGNORE_256_COLUMNS_LIMIT, false);
             ignore65536RowsLimit = settings.GetBoolEntry(NODE_NAME_XLS_EXPORT_OPTIONS, NODE_NAME_IGNORE_65536_ROWS_LIMIT, false);
-            // The sheet name defaults to an empty string rather than null, and nothing here picks
-            // a name when it is empty.
+            // The sheet name defaults to an empty string rather than null. An empty name stays
+            // empty here, only GetEffectiveSheetName picks one from the document.
             sheetName = settings.GetEntry(NODE_NAME_XLS_EXPORT_OPTIONS, NODE_NAME_SHEET_NAME, string.Empty);
+            useDocumentNameAsSheetName = settings.GetBoolEntry(NODE_NAME_XLS_EXPORT_OPTIONS, NODE_NAME_USE_DOCUMENT_NAME_AS_SHEET_NAME, false);
             showGridLines = settings.GetBoolEntry(NODE_NAME_XLS_EXPORT_OPTIONS, NODE_NAME_SHOW_GRID_LINES, false);
             useNativeFormat = settings.GetBoolEntry(NODE_NAME_XLS_EXPORT_OPTIONS, NODE_NAME_USE_NATIVE_FORMAT, true);
         }
 
         /// <summary>
-        /// Writes all six options, each under its own tag in the group node that ReadUserSettings
+        /// Writes all seven options, each under its own tag in the group node that ReadUserSettings
         /// reads, so a value saved here is restored there.
         /// </summary>
         internal void WriteUserSettings(PagePreviewExportOptionsSettings settings)
@@ -111,6 +170,8 @@
 
             settings.MakeEntry(NODE_NAME_XLS_EXPORT_OPTIONS, NODE_NAME_SHEET_NAME, sheetName);
 
+            settings.MakeEntry(NODE_NAME_XLS_EXPORT_OPTIONS, NODE_NAME_USE_DOCUMENT_NAME_AS_SHEET_NAME, useDocumentNameAsSheetName);
+
             settings.MakeEntry(NODE_NAME_XLS_EXPORT_OPTIONS, NODE_NAME_SHOW_GRID_LINES, showGridLines);
 
             settings.MakeEntry(NODE_NAME_XLS_EXPORT_OPTIONS, NODE_NAME_USE_NATIVE_FORMAT, useNativeFormat);
